The header strip gives every graph's box the same width, taken from the widest one. One long caption therefore inflates all the short ones, and when the strip is tight the long caption is cut even though its neighbours have room to spare. That width also stays large after a switch back to captions only. Each box should be as wide as its own content needs, and only the widest should shrink when space runs out. Boxes must not jitter as values change, but should give room back when the view type, theme, caption or graph changes.

The layout step in DrawPanel works with a single number. It computes the widest box that fits if all boxes are equal, measures every box, takes the largest preferred width, caps it, and hands that same width to each box. The strip is therefore only as good as its longest caption allows: a graph with a two-letter name gets exactly as many pixels as one with a long name and units.

The real cost shows when the cap applies. Take a client width of 400 and three boxes whose preferred widths are 60, 80 and 220. The present lines compute (400 - 16) / 3 = 128, raise the shared width to 220 and cut it back to 128. All three boxes become 128 wide. The third loses 92 pixels of what it asks for, while the first two hold 68 and 48 pixels they have no use for. The three together want 360, and 384 are available, so nothing needs to be cut at all.

The second half of the problem is the field that remembers the width. It starts each paint from its previous value and only falls when the equal-share cap is lower. That memory has a purpose: a box whose value text gets shorter and longer should not shift its neighbours on every paint. But nothing resets it. If captions with values need 120 and captions alone need 80, going back to captions leaves the boxes at 120 for as long as the strip is wide enough. I know the control switches between exactly those two view types, so this path is ordinary use.

I want each box to have its own width, with a common upper limit that touches only the boxes above it. When everything fits, the limit does nothing and each box gets what it measures. When it does not fit, the small boxes keep their full width and the large ones are levelled down to the same size. This keeps the spirit of the current cap, which is also an equal share, but no longer charges the short boxes for it.

Scaling all boxes by a common factor would be shorter to write, but I reject it. It would cut short captions that cost almost nothing, and a box with a short name would lose its readable text first. Wrapping onto a second row is another route, but the height is asked for separately through GetHeight, which receives only a draw buffer and no width, so it would drag the control's layout into this. Levelling stays entirely inside the strip's own layout.

To find the limit I sort a copy of the widths and walk from the smallest up. At each step the remaining room is divided equally among the boxes not yet served. If the current box needs no more than that share, it is served in full and its width is taken from the room. If it needs more, so does every box after it, and the share is the limit. With 60, 80 and 220 in 384, the shares are 128, 162 and 244, every box passes, and the widths stay as measured, starting at 1, 65 and 149.

If the third box wants 300 instead, the first two steps are the same and the last share of 244 is smaller than 300, so the limit is 244. The boxes become 60, 80 and 244, which adds up to exactly 384. The present lines would give 128 to each. Where the division leaves a remainder, a few pixels stay unused at the right, fewer than the number of limited boxes. I accept that rather than handing out single pixels.

The memory has to move into the box, since there is no longer one width to remember. I store the width a box was last given, after the limit, which mirrors how the shared field stores its capped value today. On the next paint a box starts from that number and can grow with its content. This keeps the protection against jitter per box, and a value that becomes one character shorter does not pull the following boxes to the left.

The memory then needs clear points at which it is dropped. FillBoxes reuses array entries by index, so when one graph is hidden the next one slides into its slot and would inherit a width that belongs to another graph. I compare the stored graph and the stored caption with the new ones before they are overwritten, and forget the width if either differs. That comparison has to come ahead of the assignments, otherwise it always sees equal values. A renamed graph with a shorter caption shrinks for the same reason.

Two other events invalidate every width at once: a changed view type and a theme update that may bring other fonts. Both clear the memory for all boxes. In the ViewType setter this happens before ViewTypeChanged is raised, because the control attaches its layout update to that event and a repaint from there should already start fresh. UpdateStyleFromTheme also runs while the header is being constructed; the box array has its empty initial value by then, so the clearing loop simply has nothing to visit.

AdvBoxLayout is a plain public field, as are the fonts, so assigning them directly gives no moment to react. After such an assignment a box can stay wider than it needs until one of the other triggers occurs. That is no worse than the shared width behaves today, and turning public fields into properties is a different decision, so I leave them as they are.

Some things should stay where they are. The test that decides whether boxes are drawn at all compares an equal share with twice the border width, and I keep that comparison, including the empty case in which only the background is painted. If the test fails, the bounds are left alone, as now. The first box still begins at x = 1 and the gap is still BoxSpan. Since the mouse handlers work from the stored Bounds, clicks and tooltips follow the new widths without any change of their own.

The same drawing method also serves a second target with its own rectangle besides the on-screen panel. Both use the same layout, so that output gets individual widths too. Text measured on another buffer may come out wider, and if the same header instance draws both, that width can linger on screen. The shared field has the same trait today, because it too carries a width from one call to the next, so I do not treat it as a new problem.

A test should pin down the limit first: 60, 80, 220 in 384 leaves all three untouched, 60, 80, 300 gives 60, 80, 244, and three equal boxes of 200 each get 128, as they do now. Then the memory: a shorter value keeps the box width, while a changed view type, caption or graph in the slot lets it shrink. Last, the right edge of the final box must never pass the client width, since the room is calculated with four gaps for three boxes and only two of them, plus the one-pixel start, are actually spent.

@@ -2,8 +2,9 @@
  * Draws a header strip with one box per visible graph of the owning control, and each box holds
  * the graph's icon, its caption and, optionally, the current sight-point value. Before each paint
  * or height query, FillBoxes rebuilds the box contents from the owner's visible graphs and from
- * the latest sight-point list pushed by the owner's event. DrawPanel then gives all boxes one
- * shared width and draws each one with Draw. The mouse handlers reuse the box bounds stored by the
+ * the latest sight-point list pushed by the owner's event. DrawPanel then lets LayoutBoxes give
+ * each box the width its own content needs, shrinking only the widest boxes when the strip is too
+ * narrow, and draws each one with Draw. The mouse handlers reuse the box bounds stored by the
  * last layout to show a caption=value tooltip and to make a clicked graph active. Brushes, pens
  * and fonts are either bound to a theme by ID or kept locally, and they are saved through the
  * ISerializer members together with visibility.
@@ -236,33 +237,10 @@
 				g.SetClip(bounds, CombineMode.Intersect);
 
 				g.FillRectangle(this.BackBrush.Info, bounds);
-				// This is the widest box that still fits with n+1 gaps. Example: 400 px and 3
-				// boxes give (400 - 4*4)/3 = 128.
-				var boxWidth = _boxes.Length == 0 ? 0 :
-					(clientRectangle.Width - (_boxes.Length + 1) * BoxSpan) / _boxes.Length;
-				// If even that width is no more than two border widths, only the background is
-				// painted and the boxes keep their old bounds.
-				if (boxWidth > 2 * this.BorderPen.Info.Width)
-				{
-					// The shared width starts from the previous one, so it grows to the widest
-					// preferred box and only becomes smaller when the cap is lower. Example:
-					// previous 70, widest preferred 90, cap 128 gives 90.
-					int width = this._boxWidth;
+				// Without boxes, or without room for them, only the background is painted.
+				if (LayoutBoxes(g, clientRectangle.Size))
 					for (int i = 0; i < _boxes.Length; i++)
-						width = Math.Max(width, GetBoxPreferredSize(g, _boxes[i]).Width);
-					width = Math.Min(width, boxWidth);
-					_boxWidth = width;
-					// The first box starts at x=1 and each next box is placed width+BoxSpan to the
-					// right. With width 90 the boxes start at 1, 95 and 189. Bounds are written
-					// into the array because the mouse handlers read them later.
-					Rectangle rect = new Rectangle(1, 0, width, clientRectangle.Height);
-					for (int i = 0; i < _boxes.Length; i++)
-					{
-						_boxes[i].Bounds = rect;
-						rect.X += width + BoxSpan;
 						Draw(g, _boxes[i]);
-					}
-				}
 			}
 		}
 
@@ -280,6 +258,8 @@
                 if (_viewType == value)
                     return;
                 _viewType = value;
+                // The other view needs other widths, so the boxes are measured afresh.
+                ResetKeptWidths();
                 if (ViewTypeChanged != null)
                     ViewTypeChanged(this, EventArgs.Empty);
             }
@@ -298,10 +278,9 @@
         #endregion
 		#region GetPreferredSize
 		/// <summary>
-		/// _boxWidth is the shared box width that DrawPanel keeps between paints. AdvBoxLayout
-		/// switches Draw to GetPartsOfBoxV2 and GetBoxPreferredSize to the matching size formula.
-		/// </summary>
-		private int _boxWidth = 0;
+		/// AdvBoxLayout switches Draw to GetPartsOfBoxV2 and GetBoxPreferredSize to the matching
+		/// size formula.
+		/// </summary>
 		public bool AdvBoxLayout = false;
 		/// <summary>
 		/// Reserves at least the width of five digits, so short values do not change the box size.
@@ -371,6 +350,74 @@
         }
 		#endregion
 		#region Paint Panel
+		/// <summary>
+		/// Gives each box its own width and stores the resulting Bounds in the array, because the
+		/// mouse handlers read them later. A box starts from the width it had at the last layout,
+		/// so a value that gets shorter does not move the boxes behind it.
+		/// </summary>
+		/// <param name="g">DrawBuffer used to measure the texts</param>
+		/// <param name="clientSize">size of the whole header strip</param>
+		/// <returns>
+		/// false when there are no boxes or no room for them; the boxes then keep their old bounds
+		/// </returns>
+		private bool LayoutBoxes(Libraries.Drawing.DrawBuffer g, Size clientSize)
+		{
+			if (_boxes.Length == 0)
+				return false;
+			// The room that remains for the boxes after n+1 gaps. Example: 400 px and 3 boxes
+			// leave 400 - 4*4 = 384.
+			int available = clientSize.Width - (_boxes.Length + 1) * BoxSpan;
+			// An equal share must be wider than two borders, otherwise nothing useful fits.
+			if (available / _boxes.Length <= 2 * this.BorderPen.Info.Width)
+				return false;
+
+			var widths = new int[_boxes.Length];
+			for (int i = 0; i < _boxes.Length; i++)
+				widths[i] = Math.Max(_boxes[i].KeptWidth, GetBoxPreferredSize(g, _boxes[i]).Width);
+			int limit = GetWidthLimit(widths, available);
+
+			// The first box starts at x=1 and each next box follows BoxSpan after the previous
+			// one. Widths 60, 80 and 220 start at 1, 65 and 149.
+			Rectangle rect = new Rectangle(1, 0, 0, clientSize.Height);
+			for (int i = 0; i < _boxes.Length; i++)
+			{
+				rect.Width = Math.Min(widths[i], limit);
+				_boxes[i].KeptWidth = rect.Width;
+				_boxes[i].Bounds = rect;
+				rect.X += rect.Width + BoxSpan;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Returns the largest width a box may have so that all boxes fit into the available room.
+		/// Boxes below the limit keep their full width, and only the wider ones are cut to it.
+		/// Example: 60, 80 and 300 in 384 px give the limit 244. If everything fits, the limit is
+		/// int.MaxValue.
+		/// </summary>
+		private static int GetWidthLimit(int[] widths, int available)
+		{
+			var sorted = (int[])widths.Clone();
+			Array.Sort(sorted);
+			for (int i = 0; i < sorted.Length; i++)
+			{
+				// The equal share of the boxes not served yet. When the narrowest of them needs
+				// more, all the others do too.
+				int share = available / (sorted.Length - i);
+				if (sorted[i] > share)
+					return share;
+				available -= sorted[i];
+			}
+			return int.MaxValue;
+		}
+		/// <summary>
+		/// Forgets the widths of the last layout, so the next one may also make boxes narrower.
+		/// </summary>
+		private void ResetKeptWidths()
+		{
+			for (int i = 0; i < _boxes.Length; i++)
+				_boxes[i].KeptWidth = 0;
+		}
+
                 /// <summary>
         /// pri každom plotovaní naplní boxy viditeľnými grafmi
         /// </summary>
@@ -407,6 +454,10 @@
                         _sightPointData[i].Graph == visibleItems[i].Graph &&
                         Libraries.Check.Valid(_sightPointData[i].Value))
                         value = visibleItems[i].Axis.FormatValue(_sightPointData[i].Value, visibleItems[i].Axis.ValueFormater);
+                    // The kept width belongs to one graph and one caption. It is dropped when the
+                    // entry is reused for another graph or the caption changes.
+                    if (_boxes[i].Graph != visibleItems[i] || _boxes[i].Caption != caption)
+                        _boxes[i].KeptWidth = 0;
                     _boxes[i].Active = visibleItems[i] == activeItem;
                     _boxes[i].Caption = caption;
                     _boxes[i].Graph = visibleItems[i];
@@ -426,6 +477,10 @@
             public String Value;
             public Boolean Active;
             public Rectangle Bounds;
+            /// <summary>
+            /// Width given by the last layout, or 0 when the next layout should measure afresh.
+            /// </summary>
+            public int KeptWidth;
             /// <summary>
             /// vráti rozmery častí boxu
             /// </summary>
@@ -801,6 +856,9 @@
 				this.ValueFont = theme.FindElementByID<Libraries.Themes.ThemeFont>(GraphControlTheme.HeaderValueFontID);
 			else if (this.ValueFont.ID != null)
 				this.ValueFont = theme.FindElementByID<Libraries.Themes.ThemeFont>(this.ValueFont.ID);
+
+			// Other fonts or pens may need less room than the old ones.
+			ResetKeptWidths();
 			
     }
         /// <summary>
